The settings interface declares `GA4TrackingId` as a non-nullable `string`, but reading it from a repository where it has never been written returns null. So does reading it after a null was stored. Code that trusts the declaration and formats, compares or forwards the tracking id can fail with a null reference on a fresh install.

Reading the tracking id should never give null. When no value, or a null value, is stored, it should read as an empty string. Stored ids, the other two properties and the stored data itself should stay exactly as they are.

The implementation class keeps a `defaultValues` dictionary that its own doc comment describes as never filled. `GetDefaultValue<T>` looks the property name up there and, finding nothing, returns `default(T?)`. For `GA4TrackingId` that default is null. The base `Settings` class probably calls `GetDefaultValue` whenever a key has no stored value, so a repository that has never seen this category hands back null for the tracking id. The interface, meanwhile, says `string GA4TrackingId`, not `string?`. The nullable annotations promise every consumer a non-null value, and nothing stops them from dereferencing it.

The two value-typed properties are not affected in the same way. `ActivatedProcessId` falls back to 0 and `Modified` falls back to `DateTime.MinValue`. Both are ordinary, usable values of their declared types, so only the string property breaks its declared contract.

There is a second path to null as well. The setter passes `value` straight to `SetProperty`, and the getter returns whatever `GetProperty<string>` yields. If anything ever stored a null, whether through a nullable-oblivious caller or through `Write(settings)` with some other implementation of the interface, the getter returns that null unchanged. Seeding a default alone would not cover this case, because a stored value probably takes precedence over the default.

I see three ways to fix this. The first is to change the interface to `string?`. That would make the annotation honest, but it pushes a null check onto every consumer and signals that "no tracking id" is a distinct state, when an empty string already expresses it. It would also make existing consumers produce new nullability warnings. The second is to coerce null to empty in the setter. That changes what gets written to storage and does nothing for values already stored. The third is to fix the read side, which leaves the stored format alone. It is what the `defaultValues` mechanism exists for, so I take it.

Concretely, I seed `defaultValues` in the static constructor with an entry for "GA4TrackingId" holding `string.Empty`. The `GetDefaultValue` comment warns that the boxed default must be the property's exact type or the unboxing cast throws. A `string` stored as `object?` and cast back with `(T?)val`, where T is `string`, is a plain reference cast and succeeds. Separately, the getter coalesces the result of `GetProperty<string>` with `string.Empty`, which covers explicitly stored nulls. The dictionary entry is partly redundant for reads through the property, but the base class may consult `GetDefaultValue` for its own purposes, for example when deciding whether a value differs from its default. So the default should state the truth too. The static constructor already assigns `CategoryName` first and `defaultValues` next, and nothing in between reads the dictionary, so ordering is not a concern.

The setter stays as it is. Assigning a real id, as the purchase hand-over test does with `settings.GA4TrackingId = trackingId`, still stores exactly that string, and reading it back still yields it. Assigning null still stores null, because I am not changing stored data. A subsequent read simply presents it as an empty string.

Some comments become false and need to change. The `defaultValues` doc comment currently says the dictionary is never filled and lists null as the tracking id's default. It must now say that the tracking id's default is the empty string and that the other two still fall back to `default(T)`. I also add a short doc comment on the interface property so that implementers and consumers know the value is never null. The accessor comment about `GetProperty` and `SetProperty` with `nameof` stays true.

Here is the first example. With a fresh repository and no keys stored in the category, `repository.Read<IPurchaseNotificationSettings>()` gives `GA4TrackingId` as null today. Under the new lines it gives "". `ActivatedProcessId` reads 0 and `Modified` reads `DateTime.MinValue` in both cases. In the second example the repository holds "G-TEST" under the tracking id key, and the read returns "G-TEST" before and after. If it holds an explicit null, today's read returns null, while the new getter returns "".

Notifications are untouched. `SubscribeForNotifications` works from key names and the `keyNameToPropertyName` map, neither of which changes, so a change to the tracking id key still reports "GA4TrackingId". Key construction, category name and the write paths are unchanged as well. Nothing a server or saved data relies on moves.

A test should pin down several things. Reading from an empty repository yields an empty, non-null tracking id. A stored id round-trips exactly. Storing null and reading back yields an empty string. The defaults for `ActivatedProcessId` and `Modified` remain 0 and `DateTime.MinValue`, which confirms that seeding the dictionary did not disturb the other properties through the unboxing cast.

@@ -13,6 +13,9 @@
 [GenerateSettingsRepositoryExtensionMethods(nameof(IPurchaseNotificationSettings))]
 public interface IPurchaseNotificationSettings : ISettings
 {
+    /// <summary>
+    /// Never null: reads as an empty string when no tracking id, or a null one, is stored.
+    /// </summary>
     string GA4TrackingId { get; set; }
     int ActivatedProcessId { get; set; }
     DateTime Modified { get; set; }
@@ -64,7 +67,8 @@
          /// </summary>
          public static string CategoryName;
          /// <summary>
-         /// Never filled, so GetDefaultValue yields default(T): null for GA4TrackingId, 0 for
+         /// Holds an empty string for GA4TrackingId so the non-nullable property never defaults to
+         /// null. The other properties have no entry, so GetDefaultValue yields default(T): 0 for
          /// ActivatedProcessId and DateTime.MinValue for Modified.
          /// </summary>
          static Dictionary<string, object?> defaultValues;
@@ -78,7 +82,11 @@
         // Set first because the CreateNewKey calls in the propertyNameToKey initializer read
         // CategoryName.
         CategoryName = nameof(IPurchaseNotificationSettings);
-            defaultValues = new();
+            // GA4TrackingId is declared as a non-nullable string, so its default must not be null.
+            defaultValues = new Dictionary<string, object?>
+            {
+                { "GA4TrackingId", string.Empty },
+            };
 
             keyNameToPropertyName = new();
             keyNameToPropertyName = new Dictionary<string, string>
@@ -104,7 +112,8 @@
      /// </summary>
      public string GA4TrackingId
      {
-         get => GetProperty<string>(nameof(GA4TrackingId));
+         // A null stored explicitly still reads as empty, keeping the non-nullable contract.
+         get => GetProperty<string>(nameof(GA4TrackingId)) ?? string.Empty;
          set => SetProperty(value, nameof(GA4TrackingId));
      }
  public int ActivatedProcessId
